Control points in the cardinal spline grid can only be entered one cell at a time. Carrying a table of X, Y and tightness values over from a spreadsheet means retyping every number, which is slow and invites mistakes.

Ctrl+V on the grid should paste tab-separated rows, starting at the top-left selected cell. A paste is applied completely or not at all: an unreadable number, or a block too big for the grid, gives an error message and changes nothing. Empty fields, and fields matching what the cell already shows, must leave the stored value untouched. Typed edits keep working as they do.

The grid takes input through one route only. The handlers wired on `dgvCtrlPoint` are `CellValidating`, `CellEndEdit` and `SelectionChanged`, so a value reaches the presenter only when a single cell finishes editing. Ctrl+V on a selected cell that is not being edited has nothing to act on it. A stock `DataGridView` does copy selected cells as tab-separated text, so data can leave this control in a shape it cannot take back.

For a spline with twenty control points that means sixty separate edits. Every coordinate edit also makes its own `SetControlPoint` call, so the curve passes through many half-entered shapes on the way. A paste that works on whole rows fixes both the typing and most of those intermediate states.

`dgvCtrlPoint_CellEndEdit` already holds the rule I need to preserve. A tightness edit goes to `SetTightness` alone, and a coordinate edit reads only the edited cell and takes the other coordinate from the stored control point, because the grid shows rounded numbers. Paste needs the same rule with more than one value per row, so I want it in one place and not written twice.

I therefore move it into `ApplyRowValues`, which takes a row index and an array of nullable doubles indexed by column. A null entry means the stored value stays. If X or Y is present, there is one `SetControlPoint` call with the missing coordinate filled from `CtrlPoint`; if tightness is present, there is one `SetTightness` call. The typed edit becomes the case with exactly one entry filled in.

The tempting shortcut is to write the pasted strings into the cells and run the end-edit logic for each of them. I reject it because it would send X and Y as two separate moves. The presenter probably raises `CurveChanged` after each call, and that handler rewrites every cell from the model, so pasted text not yet applied would be overwritten halfway through. Parsing the clipboard into an array first keeps the cells out of it.

Parsing first also gives the all-or-nothing behaviour. `PasteText` goes through every line and field before it touches the presenter. If a field fails `double.TryParse`, it shows the same "Invalid value" message that a bad typed cell gets and returns. I put the message box into a small `ShowError` helper so that both routes keep the same caption, button and icon.

A block that runs past the last row or column needs a decision. The view sets its row count from the spline, and creating control points is not something these handlers do, so extending the grid is out. Clipping silently would leave the user believing that all rows arrived. I refuse the whole block with its own message, which matches how bad numbers are treated.

Rounding is the subtle part. Take a point stored as X 1.2345 and Y 2.5678, shown as 1.23 and 2.57. Pasting the fields 1.23 and 9.5 onto it must not turn X into 1.23. A field whose text equals the cell's displayed text is skipped, so the call made is `SetControlPoint` with 1.2345 and 9.5. Today the same keystroke changes nothing, and typing 9.5 into the Y cell produces that same point, so the two routes agree.

The same skip means that copying a block and pasting it straight back is harmless. The cost is that someone who really wants exactly 1.23 in that cell cannot get it by pasting; they have to type it, since a typed edit still sends whatever the cell contains. I accept that, because losing digits without notice is the worse outcome.

Empty fields are skipped as well. Copying a selection with gaps probably produces empty fields for the cells that were not selected, and treating those as errors would make the grid refuse its own output. An empty clipboard falls out of the same rule: the text splits into one empty field, nothing is applied and no message appears. Trailing line breaks are trimmed first, because spreadsheets usually end a copied range with one, and it would otherwise count as an extra row at the bottom of the grid.

For a second example, take a tightness cell showing 0.250 in the last row. Pasting 0.3 there leads to a single `SetTightness` call with 0.3, the same call that typing 0.3 makes under the present code. Pasting two lines, 0.3 and 0.4, on that last row is refused, and the 0.3 is not applied either. As with typing, no range is checked, so the existing remark about the 0..1 slider stays with the shared code.

Refreshing deserves some care. If each presenter call raises `CurveChanged`, a paste over n rows would rewrite all n rows once per call. While `isPasting` is set, the handler only remembers the sender and returns, and a single refresh follows at the end. That sits in a `finally`, so an exception from the presenter still leaves the grid showing what the model really contains. Keeping the sender also means the handler is called with a real `ISplinePresenter`, without assuming anything about the presenter's class. Other subscribers to the event are unaffected by this flag.

The key handling goes on the grid's `KeyDown`. While a cell is being edited, the keys go to the editing text box, so an ordinary paste inside a cell stays ordinary. The start position is the smallest row and column among the selected cells and not the current cell, because a selection dragged upwards leaves the current cell at the bottom. With nothing selected, which includes a grid without rows, the method returns at once. One value pasted over several selected cells fills only the top-left one; filling the rest is a separate feature.

Tests should pin the number and arguments of presenter calls: one `SetControlPoint` for a row with both X and Y, stored digits surviving a paste of the displayed text, and no calls at all when any field is invalid or the block is one row or column too large. They should also cover a trailing line break, an empty field in the middle of a row, and typed edits of X, Y and tightness giving the same calls as before. `PasteText` takes the text as a parameter and leaves the clipboard to the key handler, which keeps the parsing apart from the shared system state.

@@ -16,6 +16,12 @@
         private DataGridViewTextBoxColumn colXAxis;
         private DataGridViewTextBoxColumn colYAxis;
         private DataGridViewTextBoxColumn colTightness;
+        // Summary:
+        //     True while pasted values are applied; the grid is refreshed once afterwards.
+        private bool isPasting;
+        // Summary:
+        //     The sender of the last curve update held back by a paste, or null.
+        private ISplinePresenter pendingSender;
         //
         // Summary:
         //     Invoked when SelectedCells property is changed.
@@ -75,26 +81,40 @@
         //     data.
         protected virtual void dgvCtrlPoint_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            DataGridViewRow dr = dgvCtrlPoint.Rows[e.RowIndex];
-
-            // A tightness edit is sent alone and returns here. A coordinate edit reads only the
-            // edited cell; the other coordinate is taken from the stored control point, because
-            // the grid shows values rounded to two decimals.
-            if (e.ColumnIndex == colTightness.Index)
-            {
-                // No range is checked here. The tightness bar maps 0..1 onto its slider, so other
-                // values affect how that bar can display them.
-                presenter.SetTightness(e.RowIndex, Convert.ToDouble(dr.Cells[colTightness.Index].Value));
-                return;
-            }
-
-            PointD oldPt = presenter.Spline.CtrlPoint[e.RowIndex];
-            double x = e.ColumnIndex == colXAxis.Index ? Convert.ToDouble(dr.Cells[colXAxis.Index].Value) : oldPt.X;
-            double y = e.ColumnIndex == colYAxis.Index ? Convert.ToDouble(dr.Cells[colYAxis.Index].Value) : oldPt.Y;
-            PointD newPt = new PointD(x, y);
+            // Only the edited cell is read; the rest of the row keeps its stored values.
+            double?[] values = new double?[dgvCtrlPoint.ColumnCount];
+            values[e.ColumnIndex] = Convert.ToDouble(dgvCtrlPoint[e.ColumnIndex, e.RowIndex].Value);
 
             // Presenter must be set before the user edits a cell.
-            presenter.SetControlPoint(e.RowIndex, newPt);
+            ApplyRowValues(e.RowIndex, values);
+        }
+
+        // Summary:
+        //     Sends the new values of one row to the presenter.
+        //
+        // Parameters:
+        //   rowIndex:
+        //     The zero-based index of the control point.
+        //
+        //   values:
+        //     The new values by column index; null keeps the stored value.
+        private void ApplyRowValues(int rowIndex, double?[] values)
+        {
+            double? x = values[colXAxis.Index];
+            double? y = values[colYAxis.Index];
+            double? tightness = values[colTightness.Index];
+
+            // A missing coordinate is taken from the stored control point, because the grid shows
+            // values rounded to two decimals.
+            if (x.HasValue || y.HasValue)
+            {
+                PointD oldPt = presenter.Spline.CtrlPoint[rowIndex];
+                presenter.SetControlPoint(rowIndex, new PointD(x ?? oldPt.X, y ?? oldPt.Y));
+            }
+
+            // No range is checked here. The tightness bar maps 0..1 onto its slider, so other
+            // values affect how that bar can display them.
+            if (tightness.HasValue) presenter.SetTightness(rowIndex, tightness.Value);
         }
         //
         // Summary:
@@ -118,7 +138,7 @@
             if (!double.TryParse(e.FormattedValue.ToString(), out res))
             {
                 //Notify user through an error message 
-                MessageBox.Show("Invalid value", "Spline editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Invalid value");
                 dgvCtrlPoint.CancelEdit();
             }
         }
@@ -132,6 +152,12 @@
         //     Presenter initiating the event.
         private void CurveChanged(ISplinePresenter sender)
         {
+            if (isPasting)
+            {
+                pendingSender = sender;
+                return;
+            }
+
             dgvCtrlPoint.SuspendLayout();
 
             // Counts come from sender and values from the bound presenter. They agree because only
@@ -151,6 +177,80 @@
             }
 
             dgvCtrlPoint.ResumeLayout();
+        }
+
+        // Summary:
+        //     Pastes the clipboard text on Ctrl+V. A cell in edit mode handles the key itself.
+        private void dgvCtrlPoint_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+
+            e.Handled = true;
+            PasteText(Clipboard.GetText());
+        }
+
+        // Summary:
+        //     Applies tab-separated rows from the top-left selected cell on, all or nothing.
+        private void PasteText(string text)
+        {
+            if (dgvCtrlPoint.SelectedCells.Count == 0) return;
+
+            int firstRow = dgvCtrlPoint.RowCount;
+            int firstColumn = dgvCtrlPoint.ColumnCount;
+            foreach (DataGridViewCell selected in dgvCtrlPoint.SelectedCells)
+            {
+                firstRow = Math.Min(firstRow, selected.RowIndex);
+                firstColumn = Math.Min(firstColumn, selected.ColumnIndex);
+            }
+
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            double?[][] block = new double?[lines.Length][];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                if (firstRow + i >= dgvCtrlPoint.RowCount || firstColumn + fields.Length > dgvCtrlPoint.ColumnCount)
+                {
+                    ShowError("Pasted values do not fit in the grid");
+                    return;
+                }
+
+                block[i] = new double?[dgvCtrlPoint.ColumnCount];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    string field = fields[j].Trim();
+                    string shown = Convert.ToString(dgvCtrlPoint[firstColumn + j, firstRow + i].Value);
+
+                    // Text equal to the shown value is skipped, so that rounding is not stored.
+                    if (field.Length == 0 || field == shown) continue;
+
+                    double res;
+                    if (!double.TryParse(field, out res))
+                    {
+                        ShowError("Invalid value");
+                        return;
+                    }
+                    block[i][firstColumn + j] = res;
+                }
+            }
+
+            isPasting = true;
+            try
+            {
+                for (int i = 0; i < block.Length; i++) ApplyRowValues(firstRow + i, block[i]);
+            }
+            finally
+            {
+                isPasting = false;
+                ISplinePresenter changed = pendingSender;
+                pendingSender = null;
+                if (changed != null) CurveChanged(changed);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Spline editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //
@@ -227,6 +327,7 @@
             dgvCtrlPoint.CellValidating += dgvCtrlPoint_CellValidating;
             dgvCtrlPoint.CellEndEdit += dgvCtrlPoint_CellEndEdit;
             dgvCtrlPoint.SelectionChanged += dgvCtrlPoint_SelectionChanged;
+            dgvCtrlPoint.KeyDown += dgvCtrlPoint_KeyDown;
             // 
             // colXAxis
             //
